A glTF material with a parallax window should load even when its behind-window texture slot is left empty. Today a file that writes `"behindWindowMapTexture": null` makes the import throw, although a texture that is simply missing is skipped. The same failure occurs when the texture entry or the whole `ASOBO_material_parallax_window` entry holds something other than a JSON object, such as `true` or an empty array. Such entries should count as absent and leave the material's existing values alone. Well-formed files must load as before.

The behind-window texture is guarded by a null-conditional access, `behindWindowMapTexture?.index != null`, and the comment beside it says this skips the case where the texture object or its index is missing. That holds for a property that is not in the file at all, because the dynamic lookup then returns a real null reference. It does not hold for a property written as JSON null. Newtonsoft represents that as a `JValue` whose type is Null, which is a perfectly good object reference.

The two null tests on that line behave differently. The `!= null` comparison on a dynamic value goes through Newtonsoft's own dynamic support, which treats a null `JValue` as equal to null. The `?.` operator only looks at the reference, finds it non-null, and goes on to ask a `JValue` for a member called `index`. There is no such member, so the runtime binder throws. The outer check on the extension uses `!= null`, so a null extension is already skipped there, but `true` or `[]` passes it and fails in the same way at the first setting read from it.

The root cause is therefore reading a member from a token that is not an object, and the right question to ask is whether the token is a `JObject`. I could replace `?.` with two `!= null` comparisons, which would cure the JSON null case alone. A bare number, boolean or array in either position would still get through and throw. Testing for `JObject` covers missing, null and wrongly shaped entries with one rule, and it needs only the `Newtonsoft.Json.Linq` namespace of a library already imported. Catching the binder exception is worse, since it would also hide genuine mistakes in the property reads.

I match the extension as a `JObject` and hand it to a small private helper, `GetBehindWindowTextureIndex`, which returns a nullable integer. It returns null when the texture entry is not an object, and otherwise casts the `index` token to `int?`. That cast yields null for a missing index and for a JSON null index, so both remain skipped. `GetTexture` is called only when there is a number to give it. The scalar settings keep their dynamic reads, because their `!= null` checks already handle JSON null properly.

Take an extension containing `"corridor": true, "behindWindowMapTexture": null`. Under the present lines `Corridor` is set to true, then the lookup of `index` throws and the method never finishes. Under the new lines `Corridor` is set to true, the helper returns null, and `BehindWindowTexture` keeps whatever it held. With `"behindWindowMapTexture": { "index": 0 }`, both forms call `GetTexture(0)`; zero must not be confused with no texture, which is why I test `HasValue` and do not compare against a number.

An index that is present but unusable, such as the text `"abc"`, still fails conversion. I leave that alone on purpose: the file is then naming a texture in a form that makes no sense, which is different from an empty slot. I also do not judge whether an integer index is in range, as that probably belongs with `GetTexture`. The call from the materials code, `ProcessMaterialParallaxWindow(material, result)`, keeps its signature and needs no adjustment.

A test should give the material a known `BehindWindowTexture` beforehand and check that it survives a missing entry, a null entry, an empty object, an empty array and a null index, with `Corridor` still applied each time. It should also check that an extension of `true` changes nothing and does not throw, and that index 0 resolves to the first texture. The comment at the top should state the rule for non-object entries too, so that the meaning of absent is clear to the next reader.

@@ -1,7 +1,8 @@
 /*
  * Copies the optional parallax-window settings from a glTF material's extensions onto a Material,
  * one property at a time. Each value is read through dynamic JSON access and assigned only when
- * present, so any setting absent from the file leaves the Material's existing value untouched. The
+ * present, so any setting absent from the file leaves the Material's existing value untouched. An
+ * extension or texture entry that is not a JSON object, such as null, counts as absent. The
  * behind-window texture is resolved from its index through GetTexture.
  */
 namespace EvviRex.Object.Reader;
@@ -13,13 +14,16 @@
 using EvviRex.Texture;
 using EvviRex.Texture.Object;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 public partial class GlTfReader : ObjectReader
 {
     // If material has a ASOBO_material_parallax_window extension, Process it
     void ProcessMaterialParallaxWindow (dynamic material, Material mat) {
         // Get ASOBO_material_parallax_window
-        if (material.extensions.ASOBO_material_parallax_window != null) {
+        // Only a JSON object has settings to read. Asking any other kind of token for a member
+        // makes the runtime binder throw.
+        if (material.extensions.ASOBO_material_parallax_window is JObject parallaxWindow) {
             // Get parallax scale
             if (material.extensions.ASOBO_material_parallax_window.parallaxScale != null) {
                 // The explicit cast turns the dynamic JSON token into a double, so an integer
@@ -49,12 +53,24 @@
             }
 
             // Get behind window texture
-            if (material.extensions.ASOBO_material_parallax_window.behindWindowMapTexture?.index != null) {
-                // The null-conditional check above skips this when either the texture object or
-                // its index is missing.
-                mat.BehindWindowTexture = GetTexture((int)material.extensions.ASOBO_material_parallax_window.behindWindowMapTexture.index);
+            int? behindWindowTextureIndex = GetBehindWindowTextureIndex(parallaxWindow);
+            if (behindWindowTextureIndex.HasValue) {
+                // Index 0 is a valid texture, so only a missing index skips this.
+                mat.BehindWindowTexture = GetTexture(behindWindowTextureIndex.Value);
             }
         }
     }
 
+    // Get the index of the behind window texture, or null if the extension does not name one
+    private static int? GetBehindWindowTextureIndex (JObject parallaxWindow) {
+        // An empty slot may be left out or written as a JSON null. The latter is a token and not
+        // a null reference, so check for an object before looking for the index.
+        if (parallaxWindow["behindWindowMapTexture"] is not JObject textureInfo) {
+            return null;
+        }
+
+        // The nullable cast gives null for a missing index as well as for a JSON null.
+        return (int?)textureInfo["index"];
+    }
+
 }
